A logger target can only say which loggers it listens to with one name pattern. With the default pattern it takes them all, and there is no way to leave out a single noisy logger or a recurring message short of writing a subclass with its own NLog filters.

Let any target be told what to leave out, through ExcludedLoggerNames (exact logger names) and ExcludedMessageTexts (texts contained in the message). Both are case-sensitive, and null or empty entries have no effect. Targets that exclude nothing must behave as today, and subclasses that extend the base filters should get the exclusions too.

A target currently has two coarse selectors that its user can set: the logger name pattern, which the constructor sets to an asterisk, and the lowest log level. Both describe what comes in. Nothing describes what stays out. The only hook for that is CreateFilters, whose base version returns an empty list and whose summary tells people to override it if they want filters at all.

The cause is therefore not a wrong result but a missing setting. With LoggerName at "*", a single chatty logger reaches the target along with everything else. Narrowing the pattern does not help, because one pattern that includes a group of names cannot also say "all but this one". Raising the lowest level does not help either, since it silences every logger equally. Someone who only wants to drop one name has to derive a class and learn the NLog filter types.

I want two lists on the base class, one for logger names and one for message texts, and I want the base CreateFilters to turn them into filters. That is the right seam because its result is already a list of NLog filters, so no new contract is needed between a target and whatever configures it. The configuration code probably copies that list onto the NLog rule, as overriding the method would be pointless otherwise; that is worth confirming before relying on it.

The obvious alternative is to let LoggerName carry some exclusion syntax of its own, such as a leading minus sign. I reject it because the value is an NLog name pattern today, and giving certain characters a second meaning could change what an existing value selects. Another option is a condition expression built from strings, which would allow prefixes, but it means quoting user text inside an expression language. WhenEqualFilter and WhenContainsFilter take the compared text as plain properties, live in the NLog.Filters namespace the Filter type comes from, and need no escaping.

Logger names are matched exactly and texts by containment, both with NLog's default case-sensitive comparison. Exact names keep the effect predictable: excluding one logger never silently takes others with it. The name list therefore does not understand asterisks, unlike LoggerName, and its documentation has to say so, since the two properties sit next to each other. For texts I compare against the rendered message and not against the target's own Layout, because a layout may add times or levels, and a text should not match those by accident.

Take a target with LoggerName "*" and the name "Database" to be left out. Under the present code the filter list is empty, so an event from "Database" that passes the level is not held back by any filter. With the new code the list holds one filter, which answers Ignore for "Database" and stays neutral for "DatabasePool". Likewise, with the text "heartbeat" excluded, the message "heartbeat received" is ignored, while "Heartbeat received" matches nothing because of the capital letter.

Empty entries need care. Every string contains the empty string, so an empty text handed to WhenContainsFilter would match all messages and mute the target completely. I skip null and empty entries in that list, and do the same for names so that the two lists follow one rule. The constructor creates both lists empty and their setters are private, so outside code can fill them but cannot replace them with null, and the loops can go through them directly.

Compatibility rests on the default case. With both lists empty, neither loop adds anything and CreateFilters still returns a fresh, modifiable, empty list on each call, exactly what callers get now. LoggerMethodLogTarget starts its own override from base.CreateFilters(), so it picks up the exclusions without being touched. NLog evaluates filters in order and stops at the first answer that is not neutral, so exclusions placed at the front win over filters appended by a subclass. An override that never calls the base method would miss them, which is why the summary should ask implementers to build on the returned list.

Two limits follow from where the work happens. The lists are read when the filters are created, so entries added afterwards have no effect on filters that already exist; the property documentation should state that. Also, the exclusion filters are neutral for everything they do not match, and what finally happens to a neutral event is decided by the NLog rule's default action. Some NLog versions may treat that differently once a rule has any filters, so the default action of the version in use still has to be checked.

Tests can work on a small concrete target without any output. They should pin that a new target yields an empty list and a different instance on each call, that one name and one text yield two filters in that order with the Ignore action, and that null or empty entries yield none. A further test should send events through a real rule and check that an excluded name is dropped, that a longer name with the same beginning still arrives, and that a text differing only in case still arrives.

@@ -7,7 +7,9 @@
    using global::NLog.Targets;
 
    /// <summary>
-   /// Generic logger target class
+   /// Generic logger target class.
+   /// Besides selecting events by logger name pattern and lowest level, a target can leave out
+   /// single loggers and messages that contain given texts.
    /// </summary>
    public abstract class LoggerTarget
    {
@@ -24,6 +26,9 @@
          Name = string.Empty;
          // The asterisk is an NLog logger name pattern that matches all loggers.
          LoggerName = "*";
+         // Nothing is left out until a subclass or caller fills these lists.
+         ExcludedLoggerNames = new List<string>();
+         ExcludedMessageTexts = new List<string>();
          Layout = @"${message}";
          // Info and Trace messages reach this target only if a subclass or caller lowers the
          // threshold.
@@ -48,11 +53,29 @@
       public string LoggerName { get; set; }
 
       /// <summary>
+      /// Gets the names of loggers whose messages this target leaves out, even if they match
+      /// <see cref="LoggerName"/>. Names are compared exactly and case-sensitively; an asterisk
+      /// has no special meaning here. Null and empty entries are skipped.
+      /// The list is read when the filters are created, later changes do not affect them.
+      /// </summary>
+      /// <value>The excluded logger names.</value>
+      public IList<string> ExcludedLoggerNames { get; private set; }
+
+      /// <summary>
       /// Gets or sets the log message layout.
       /// Uses NLog layout rendering
       /// </summary>
       /// <value>The layout.</value>
       public string Layout { get; set; }
+
+      /// <summary>
+      /// Gets the texts that make this target leave out a message containing any of them.
+      /// The rendered message is searched case-sensitively, not the output of
+      /// <see cref="Layout"/>. Null and empty entries are skipped.
+      /// The list is read when the filters are created, later changes do not affect them.
+      /// </summary>
+      /// <value>The excluded message texts.</value>
+      public IList<string> ExcludedMessageTexts { get; private set; }
 
       /// <summary>
       /// Gets or sets the lowest log level to log to this target.
@@ -80,14 +103,37 @@
 
       /// <summary>
       /// Creates log filters for NLog backend.
-      /// Override to use filters.
+      /// The base method creates the filters for <see cref="ExcludedLoggerNames"/> and
+      /// <see cref="ExcludedMessageTexts"/>.
+      /// Override to use further filters, and add them to the list the base method returns.
       /// </summary>
       /// <returns></returns>
       public virtual IList<Filter> CreateFilters()
       {
-         // The default is an empty list, meaning no filtering; a new list is returned on each
-         // call, so callers may add to it.
-         return new List<Filter>();
+         // The list stays empty, meaning no filtering, if nothing is excluded; a new list is
+         // returned on each call, so callers may add to it.
+         var filters = new List<Filter>();
+
+         foreach (string loggerName in ExcludedLoggerNames)
+         {
+            if (!string.IsNullOrEmpty(loggerName))
+            {
+               filters.Add(
+                  new WhenEqualFilter { Layout = @"${logger}", CompareTo = loggerName, Action = FilterResult.Ignore });
+            }
+         }
+
+         foreach (string text in ExcludedMessageTexts)
+         {
+            // Every message contains the empty text, so an empty entry would mute the target.
+            if (!string.IsNullOrEmpty(text))
+            {
+               filters.Add(
+                  new WhenContainsFilter { Layout = @"${message}", Substring = text, Action = FilterResult.Ignore });
+            }
+         }
+
+         return filters;
       }
    }
 }
